The SMTP tester only accepts recipients in the exact form the mail library parses. Many people paste recipient lists separated by semicolons, the usual convention in mail clients, and today any such list fails before anything is sent, with an error that does not say which entry is wrong. The tester should accept semicolon-separated recipients, ignoring stray spaces and empty entries such as a trailing semicolon. When one entry in such a list is malformed, the returned error should name that entry. Values without a semicolon must behave exactly as they do now.

testSMTP builds the SmtpClient from the poco and then creates the message in one call: new MailMessage(testingObj.mailFrom, testingObj.mailTo, subject, body). That constructor parses mailTo into the To collection. The parser already accepts a comma-separated list and quoted display names that contain commas. It does not accept semicolons. A value like "a@example.com; b@example.com" throws a FormatException inside the constructor. The catch block turns that exception into its message text, so the caller gets back a string instead of true. Nothing is sent.

The tester exists so someone can check a server configuration. In that setting, pasting the recipient line from a mail client is the natural thing to do. Mail clients separate recipients with semicolons. Today the user sees a generic address-format error for the whole line and has to guess what is wrong. Even after switching to commas, a single bad entry in a long list produces an error that never says which entry it was.

I want to split only on semicolons, not on commas. The existing parser understands commas, and it also understands that a comma inside a quoted display name is not a separator. If I split on commas myself, I would break "Doe, Jane" <jane@example.com>, which works today. So I keep the separator set to a single character. I put it in a private static readonly array next to testSMTP, with a comment that explains why commas are deliberately left out.

The other firm constraint is that values without a semicolon keep their exact current behaviour. The error text is returned to callers and may be shown to users. A null mailTo currently makes the constructor throw its argument-null error for "to", and an empty string gives its empty-string error. A malformed single address gives the parser's format error. To keep all of that, the new helper SplitRecipients returns an empty list whenever the value is null, empty or has no semicolon. In that case testSMTP passes testingObj.mailTo to the constructor untouched. The no-semicolon path then runs the same constructor call with the same argument as now, so results and messages cannot drift.

When a semicolon is present, SplitRecipients splits on it, trims each part and drops empty entries. Stray spaces, doubled semicolons and a trailing semicolon are therefore harmless. The first entry goes to the constructor in place of the raw value. The remaining entries are added with msgMail.To.Add. Each entry still goes through the library's parser, so an entry that itself contains a comma-separated list or a quoted name behaves just as it would on its own.

There is one edge case in the splitting. A value made only of semicolons and whitespace, such as ";" or " ; ", yields no entries. I don't want to invent a new error for that, so firstRecipient falls back to the raw mailTo whenever the list is empty. The constructor then rejects ";" exactly as it does today.

To name the bad entry, I add a small ValidateRecipient helper. It parses one entry into a throwaway MailAddressCollection. If that throws a FormatException, it rethrows a FormatException whose message starts with "Recipient '", then the entry text, then "' is not a valid e-mail address: ", followed by the parser's own message. The original exception is kept as the inner exception. Because testSMTP returns ex.Message, the caller sees the named entry without any change to the catch block. The comment there, which says callers must check for true or a string, stays correct. I validate every entry of the split list before building the message. The list is empty when there is no semicolon, so the single-value path never goes through this wrapper and its messages stay as they are.

An alternative the code suggests is to catch around each To.Add call after the constructor. That would leave the first entry reported by the constructor's plain message, while later entries would get the named message. That is inconsistent within one list. Validating up front treats all entries the same.

Validating up front has one side effect on ordering, which I accept knowingly. For a semicolon list, a bad recipient is now reported before a bad mailFrom. Before, the constructor checked the sender first. This only affects inputs that already failed entirely, and only when both fields are wrong, so I consider it harmless. I will state it as part of the new behaviour rather than hide it.

I also have to mend the comments my change makes inaccurate. The comment above the constructor said it parses mailFrom and mailTo. It now parses mailFrom and the first recipient, so I rewrite it and add a short comment explaining the semicolon handling. The file header says the method sends a single message from the poco settings. That is still true, but I add a sentence that mailTo may hold several recipients separated by semicolons, so a reader of the header knows the field is interpreted. DeleteQRCode is untouched, and the existing tests that call it behave exactly as before.

Concrete inputs help. With mailTo "a@example.com; b@example.com", the current code returns the parser's format-error string and sends nothing. The new code splits the value into "a@example.com" and "b@example.com", validates both, builds the message with the first and adds the second, sends once and returns true. With mailTo "a@example.com;not-an-address", the current code also returns the generic format error. The new code returns "Recipient 'not-an-address' is not a valid e-mail address: " followed by the parser's message. With mailTo "a@example.com" or "a@example.com, b@example.com", nothing changes: SplitRecipients returns an empty list and the raw value goes to the constructor as today.

A test should pin down several things. A semicolon list with spaces and a trailing semicolon yields the expected number of To addresses. A single address and a comma list give the same result as before. Null and ";" still produce the constructor's errors. A bad entry in a semicolon list produces a message containing that entry's text. Because testSMTP sends for real, such tests probably work best against SplitRecipients and ValidateRecipient, or with a SpecifiedPickupDirectory delivery method pointed at a temp folder. In that case no network is needed, and the written file can be checked for the recipient headers.

@@ -3,7 +3,8 @@
  * Binarytree SQL layer and, when a match exists, deletes the store info record with that id. The
  * other builds an SmtpClient from the settings in an SmtpTestingPoco and sends a single message.
  * It returns true on success or the exception text on any failure, so its result is either a bool
- * or a string.
+ * or a string. The message's mailTo may hold several recipients separated by semicolons as well
+ * as the commas the mail library already understands.
  */
 using BarcodeLib;
 using Binarytree.Data.Configuration;
@@ -69,6 +70,11 @@
         #endregion
 
         #region "SMTP Tester"
+        // Separates entries in SmtpTestingPoco.mailTo. Commas are not listed here because the
+        // MailMessage address parser already accepts comma-separated lists and understands quoted
+        // display names that contain commas.
+        private static readonly char[] RecipientSeparators = new char[] { ';' };
+
         public Object testSMTP(SmtpTestingPoco testingObj)
         {
             try
@@ -151,10 +157,25 @@
                     objMailClient.TargetName = testingObj.smTargetName;
                 }
 
-                // The MailMessage constructor parses mailFrom and mailTo as addresses, so an empty
-                // or malformed one throws here and the method returns that error text instead of
-                // sending.
-                MailMessage msgMail = new MailMessage(testingObj.mailFrom, testingObj.mailTo, testingObj.mailSubject, testingObj.mailBody);
+                // mailTo may also list recipients separated by semicolons. A value without a
+                // semicolon is handed to the MailMessage constructor unchanged, so a single address
+                // or a comma-separated list is parsed and rejected exactly as before.
+                List<string> recipients = SplitRecipients(testingObj.mailTo);
+                foreach (string recipient in recipients)
+                {
+                    ValidateRecipient(recipient);
+                }
+
+                // The MailMessage constructor parses mailFrom and the first recipient as addresses,
+                // so an empty or malformed one throws here and the method returns that error text
+                // instead of sending.
+                string firstRecipient = recipients.Count > 0 ? recipients[0] : testingObj.mailTo;
+                MailMessage msgMail = new MailMessage(testingObj.mailFrom, firstRecipient, testingObj.mailSubject, testingObj.mailBody);
+
+                for (int i = 1; i < recipients.Count; i++)
+                {
+                    msgMail.To.Add(recipients[i]);
+                }
 
                 objMailClient.Send(msgMail);
                 return true;
@@ -167,6 +188,43 @@
                 return ex.Message;
             }
         }
+
+        // Splits a semicolon-separated recipient value into trimmed, non-empty entries. A value
+        // with no semicolon yields an empty list so the caller can hand it to MailMessage as is.
+        private static List<string> SplitRecipients(string mailTo)
+        {
+            List<string> entries = new List<string>();
+
+            if (string.IsNullOrEmpty(mailTo) || mailTo.IndexOfAny(RecipientSeparators) < 0)
+            {
+                return entries;
+            }
+
+            foreach (string part in mailTo.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        // Parses one recipient entry on its own so a malformed entry in a semicolon list is named
+        // in the error text that testSMTP returns.
+        private static void ValidateRecipient(string recipient)
+        {
+            try
+            {
+                new MailAddressCollection().Add(recipient);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Recipient '" + recipient + "' is not a valid e-mail address: " + ex.Message, ex);
+            }
+        }
         #endregion
     }
 }
